The drawing helpers that take a double pass it on without looking at it. If a calculation yields NaN or an infinity, that value goes silently into a point's x or y, a text style height, the document's point style size, a box width or a pin spacing, and trouble only appears later, far from the cause. These helpers should refuse such values with an ArgumentOutOfRangeException that names the offending parameter, leaving the target object untouched. Every finite number, including zero and negatives, must behave as it does today, and wrong object types must still fail with InvalidCastException.

Six helpers here accept a double and hand it to a drawing object: SetPointX, SetPointY, SetTextStyleHeight, SetPointStyleSize, AddBoxWidth and SetPinSpacing. Each casts its object argument and then assigns the number or passes it to AddWidth. The cast protects against the wrong kind of object, but nothing protects against a number that is not usable as a measurement.

That matters because C# floating-point division does not throw. A caller that computes 10.0 / 0.0 gets positive infinity, and 0.0 / 0.0 gets NaN. Scale factors, spacings and offsets are the sort of values that probably come from a division somewhere, so a degenerate input upstream can arrive here looking like an ordinary double.

Take SetPointX with a point whose x is 4 and an argument of double.NaN. Under the present line, x becomes NaN and the method returns normally. The comment above it says that the new x is written to the caller's own point object and shows through every reference to it, so one bad write reaches everyone who shares that point. Under the new line the same call throws ArgumentOutOfRangeException with the parameter name x, and the point keeps its 4. With an argument of 12.5, both versions store 12.5.

The same reasoning applies to the other writes. SetPointStyleSize is a particularly wide one, since it sets a property on the whole vdDocument rather than on one figure. AddBoxWidth with double.PositiveInfinity currently calls AddWidth with infinity on the caller's own Box, and I would expect every later measurement of that box to be useless. After the change AddWidth is never reached in that case, so the box is still whatever it was.

I want one shared check rather than the same condition repeated six times. A small private method that returns its argument when it is finite fits the shape of these helpers: the expression bodies stay single expressions, with the check wrapped around the number. It takes the parameter name, so the exception points to height, size, width or value as appropriate, and it includes the actual value, which tells NaN apart from an infinity when someone reads the failure.

Throwing is a deliberate choice over quietly skipping the write or substituting zero. A skipped write would leave the caller believing the coordinate had been set, and a zero would draw something plausible in the wrong place. Both hide the faulty calculation, which is exactly the present problem. These methods return void, so an exception is also the only signal they can give without changing their signatures.

I limit the rule to finiteness. It is tempting to reject zero or negative heights and sizes too, but these adapters do not know what the receiving property allows. A zero text height or a negative point size may carry a meaning in the drawing library, and a negative width may be a legitimate way to shrink a box. So 0, -5 and even double.MaxValue go through exactly as they do now, and any complaint about them remains the target's business.

The order of failures deserves care. Because the check sits on the right-hand side of the assignment, or in the argument position of the call, C# evaluates the cast first. A wrong runtime type therefore still produces InvalidCastException, even when the number is bad as well. One combination does shift: a null object passes the cast, so null together with NaN now reports the number instead of failing on the null reference. Null with a finite number still ends in NullReferenceException as before. I am comfortable with that, since both inputs are wrong and neither call ever succeeded.

The check itself uses double.IsNaN and double.IsInfinity rather than the newer double.IsFinite, which the older desktop framework lacks, and a WinForms program like this probably targets that. IsInfinity covers both signs. A plain range comparison would be a trap, because every ordered comparison with NaN is false and NaN would slip past a test like value > limit.

Several comments need to move with the behaviour. The header describes what the methods do and which failure to expect, so it should mention the finite-number rule next to that. The note on SetIsRackBuilder says that the PinSpacing setter writes its value straight onto the object, which is no longer the full story, so it gains a short qualification. The header also says each method carries NoInlining, so the new private method carries the attribute too, and that sentence stays true.

For callers, the signatures are unchanged, and the many forms and drawing classes that construct Utilities from a workspace are unaffected by an extra private static method. What they can notice is an exception where a non-finite number used to be accepted. Any caller that uses NaN or infinity on purpose, perhaps as an unset marker for a spacing or through the width of an empty box, would now fail. I think that is unlikely, but the call sites of SetPinSpacing and AddBoxWidth still have to be checked for it.

A test should pin down, for each of the six helpers, that NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException with the right ParamName, and that the target reads the same afterwards as before. It should also confirm that 0, a negative number and an ordinary value such as 12.5 are still accepted by SetPointX and SetPointY and stored exactly. A last case should pass a plain string as the point together with NaN and expect InvalidCastException, because that ordering is easy to break later if someone moves the check ahead of the cast.

@@ -6,7 +6,10 @@
  * come back as their own types. A wrong runtime type fails the cast with InvalidCastException
  * before any member runs. Each method carries MethodImplOptions.NoInlining, so the JIT keeps it as
  * its own call frame instead of merging it into the caller. The class declares no fields here, so
- * effects land only on the objects passed in.
+ * effects land only on the objects passed in. The helpers that write a double into a drawing object
+ * (point coordinates, text style height, point style size, box width and pin spacing) accept only
+ * finite numbers: NaN and the infinities throw ArgumentOutOfRangeException and leave the object as
+ * it was.
  */
 #region Using directives
 using System;
@@ -116,13 +119,18 @@
         /// <summary>
         /// C# cannot assign to a field of an unboxed value, so this compiles only because gPoint is
         /// a reference type. The new x is written to the caller's own point object and shows
-        /// through every reference to it; SetPointY does the same for y.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetPointX(object point, double x) => ((gPoint)point).x = x;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetPointY(object point, double y) => ((gPoint)point).y = y;
+        /// through every reference to it; SetPointY does the same for y. Because the point may be
+        /// shared, a NaN or infinite x throws ArgumentOutOfRangeException before anything is
+        /// written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetPointX(object point, double x) => ((gPoint)point).x = RequireFiniteDrawingValue(x, nameof(x));
+
+        /// <summary>
+        /// A NaN or infinite y throws ArgumentOutOfRangeException and the point keeps its old y.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetPointY(object point, double y) => ((gPoint)point).y = RequireFiniteDrawingValue(y, nameof(y));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool PointsEqual(object first, object second)
@@ -158,7 +166,8 @@
 
         /// <summary>
         /// This setter and the DisplayPropertyInfo setters for CreationMode, StockShapeNumber and
-        /// PinSpacing write the value straight onto the object passed in.
+        /// PinSpacing write the value straight onto the object passed in. Only PinSpacing is
+        /// checked first, since it is a double and must be a finite number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetIsRackBuilder(object createBlock, bool value) => ((CreateBlock)createBlock).IsRackBuilder = value;
@@ -222,8 +231,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SplitString(object text, object separators) => ((string)text).Split((char[])separators);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetTextStyleHeight(object textStyle, double height) => ((vdTextstyle)textStyle).Height = height;
+        /// <summary>
+        /// A NaN or infinite height throws ArgumentOutOfRangeException and the style keeps its old
+        /// height. Zero and negative heights are passed on for the style itself to judge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTextStyleHeight(object textStyle, double height) => ((vdTextstyle)textStyle).Height = RequireFiniteDrawingValue(height, nameof(height));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetActiveTextStyle(object document) => ((vdDocument)document).ActiveTextStyle;
@@ -405,8 +418,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPointStyleMode(object document, int mode) => ((vdDocument)document).PointStyleMode = mode;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetPointStyleSize(object document, double size) => ((vdDocument)document).PointStyleSize = size;
+        /// <summary>
+        /// The size applies to the whole document, so a NaN or infinite size is refused with
+        /// ArgumentOutOfRangeException. Zero and negative sizes are passed on to the document.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetPointStyleSize(object document, double size) => ((vdDocument)document).PointStyleSize = RequireFiniteDrawingValue(size, nameof(size));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDrawingPath(object drawing) => ((AldaVio.ProjectFile.DAL.esDrawings)drawing).DrawingPath;
@@ -444,10 +461,11 @@
 
         /// <summary>
         /// AddWidth is called on the same Box object that GetBoxWidth, GetBoxUpperLeft and
-        /// GetBoxLowerRight read.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddBoxWidth(object box, double width) => ((Box)box).AddWidth(width);
+        /// GetBoxLowerRight read. A NaN or infinite width throws ArgumentOutOfRangeException before
+        /// AddWidth runs, so the box keeps its extents.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddBoxWidth(object box, double width) => ((Box)box).AddWidth(RequireFiniteDrawingValue(width, nameof(width)));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBoxUpperLeft(object box) => ((Box)box).UpperLeft;
@@ -636,7 +654,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int CompareCableCollections(object comparer, object first, object second) => ((CoreServices.CableComparer)comparer).Compare((AldaVio.ProjectFile.DAL.CablesCollection)first, (AldaVio.ProjectFile.DAL.CablesCollection)second);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetPinSpacing(object displayInfo, double value) => ((DisplayPropertyInfo)displayInfo).PinSpacing = value;
+        /// <summary>
+        /// A NaN or infinite spacing throws ArgumentOutOfRangeException and the old spacing stays.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetPinSpacing(object displayInfo, double value) => ((DisplayPropertyInfo)displayInfo).PinSpacing = RequireFiniteDrawingValue(value, nameof(value));
+
+        /// <summary>
+        /// Hands the value back unchanged when it is a finite number, and throws
+        /// ArgumentOutOfRangeException naming the caller's parameter when it is NaN or either
+        /// infinity. Callers use it inside the assignment or call, after the cast of the target, so
+        /// a wrong runtime type still fails with InvalidCastException first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double RequireFiniteDrawingValue(double value, string parameterName)
+        {
+            // Ordered comparisons with NaN are always false, so a test such as value > limit would
+            // let it through; NaN and the infinities are therefore asked for by name.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "A drawing value must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
